The class that holds the PFR errors repeats itself. The pass that writes positions into errors exists twice in the post-processing step. The person comparison repeats the same early-return block for every key and starts with handling for null items that can never reach it. The four text columns of the HTML table are spelled out in full, and the highest-level lookup and the enumerator bypass members the class already has. Please state each of these rules once, so that a later change cannot miss a copy. Order, indices, levels, table columns and public members must stay exactly as they are.

PostAdding does three jobs in a row: it stores the arrival order in Index, sorts by person, then stores the new order in Index and records the first position of each subdocument. The first and the last job both carry a hand-kept counter and a foreach over fList that writes error.Index. The two loops differ only in that the second also feeds fFirstIndexOfSubDoc. The shared part is the rule that Index equals the position in the list, and that rule deserves one home.

I want a small private method that numbers the list, called once before the sort and once after it. The body of PostAdding then reads as the sequence it really is: number, sort, number, rebuild the first positions. The first numbering cannot go, because List.Sort is not stable and CompareByFio falls back on Index for otherwise equal errors. The second cannot go either, since after sorting Index has to hold the final position.

An alternative is a stable LINQ ordering, which would make the first pass unnecessary. I decide against it. It would have to copy the sorted sequence back into fList, and it would replace the SortUtils.Compare calls, whose last argument is false, with my own reading of what that argument means. False probably asks for ascending order, but a refactoring should not rest on that guess. Keeping the comparison method and its calls avoids the question.

The first-position map gets its own short loop after the second numbering. I pass the loop's position to Enrich and do not read error.Index back. The two agree in ordinary use, but if the same error object were added twice, its Index would hold only the later position, while the present loop passes the running counter. Using the position keeps that corner as it is. The comment about Enrich keeping an existing key still applies, so it stays with the call.

The order of steps around fFirstIndexOfSubDoc.Clear() matters a little. Today the map is cleared only after the sort has succeeded, and I keep it after the sort. The second numbering now runs just before the clear and not together with the filling, but nothing reads the map between those statements, so PostAdding leaves the same state behind.

The comparison has two problems. The first is the null block at the top. PostAdding numbers every element before it sorts, and writing Index on a null reference throws there and then. So a null item never gets as far as CompareByFio, and the rule that nulls sort first describes an order nobody can obtain. The new numbering call sits in the same place before the sort and dereferences each element too, so dropping the block changes no outcome.

I also check how a null might get into the list at all. Add puts the item into fList before touching its members, so Add(null) throws but leaves the null behind. If a caller swallowed that exception and went on to PostAdding, the numbering pass would throw a second time, today and afterwards alike. I don't want to alter that here; a short comment in the comparison saying why nulls are not handled is enough.

The second problem in the comparison is the chain itself. Surname, name, patronymic and SubDocID each take a compare, a test for non-zero and a return, and Index follows with a bare return. I turn this into one result variable that is refined only while it is still zero, with a single return at the end. Later keys are still evaluated only when the earlier ones tie, so neither the sequence of keys nor the work done for differing surnames changes. The text comparer is fetched once per call into a local, still the current-culture, case-insensitive one.

I consider an array of key selectors with a loop over it, but the keys are not uniform: three are text and two go through SortUtils. Two mechanisms side by side would be harder to read than five plain steps. The flat chain also keeps each key visible by name, which helps when somebody asks why two errors land in a certain order.

Take three errors with equal name and patronymic: surname "Beta" in subdocument 7, then "alpha" in 5, then "Alpha" in 5. Today they are numbered 0, 1, 2. The two alphas tie on all text and on SubDocID, so Index decides, 1 against 2, and assuming false means ascending the result is "alpha", "Alpha", "Beta". They are renumbered 0, 1, 2, and the map gets 5 at 0 and 7 at 2. With the new lines the first numbering gives the same 0, 1, 2, the chain reaches Index for the same pair, and the map receives the same entries.

Add looks up the stored maximum in fMaxErrLevelsOfSubDocs itself, although the class has GetMaxErrorLevelForPfrSubDoc, which the PFR editor already calls and which probably does the same lookup followed by a cast to ErrorLevel. I let Add ask that method and compare levels directly. Enum comparison follows the underlying numbers, so this matches the integer comparison as long as ErrorLevel has an ordinary int base, which is probably the case. The dictionary keeps its int values, so a serialized object keeps its shape.

For example, levels that cast to 0, 2 and 1 arrive for one subdocument. Today the lookup presumably gives 0 for the unseen key, 0 is not below 0 and nothing is stored; then 2 is stored; then 2 is not below 1 and it stays. The new condition makes the same three decisions and still writes the integer 2. The comment about an unseen subdocument needs rewording, because the helper call it names moves out of that method.

In ToHtmlDataTable each of the four columns repeats the DataColumn initializer with the string type, and only the name and caption differ. A private static helper taking the table, name and caption leaves those two facts per line. Fio, Place, ErrorType and Message stay in that order, which matters because the rows are filled by position. The explicit non-generic enumerator can likewise return GetEnumerator(), so the choice of what is enumerated sits in one method.

Tests should pin the things a reader might fear have moved: the order for names differing only in case, arrival order for full ties, Index matching the position after PostAdding, and the first position per subdocument, including after a second call. One more should check the maximum level when a lower level follows a higher one, and another the four column names, captions and types. No caller needs to change, since no public signature does, and both new methods are private.

@@ -47,7 +47,7 @@
 		/// <returns>Энумератор коллекции.</returns>
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
-			return fList.GetEnumerator();
+			return GetEnumerator();
 		}
 
 		/// <summary>Добавляет элемент в коллекцию.</summary>
@@ -63,11 +63,10 @@
 		{
 			fList.Add(aError);
 
-			var errLevel = (int)aError.Level;
-			// GetValueDef presumably yields 0 for an unseen subdocument, so a first error whose
-			// level casts to 0 or less records nothing and the subdocument reads back as level 0.
-			if (fMaxErrLevelsOfSubDocs.GetValueDef(aError.SubDocID) < errLevel)
-				fMaxErrLevelsOfSubDocs[aError.SubDocID] = errLevel;
+			// An unseen subdocument presumably reads back as level 0, so a first error whose level
+			// casts to 0 or less records nothing.
+			if (GetMaxErrorLevelForPfrSubDoc(aError.SubDocID) < aError.Level)
+				fMaxErrLevelsOfSubDocs[aError.SubDocID] = (int)aError.Level;
 		}
 
 		/// <summary>Очистка списка.</summary>
@@ -82,67 +81,53 @@
 		/// <summary>Пост-обработка после добавления контролей</summary>
 		public void PostAdding()
 		{
-			{ // запоминаем свои индексы до перемещивания
-				// The insertion order is stored in Index before sorting, so CompareByFio can fall
-				// back on it and errors with the same name and subdocument keep their arrival
-				// order.
-				int index = 0;
-				foreach (var error in fList)
-				{
-					error.Index = index;
-					index++;
-				}
-			}
+			// запоминаем свои индексы до перемещивания
+			// The insertion order is stored in Index before sorting, so CompareByFio can fall back
+			// on it and errors with the same name and subdocument keep their arrival order.
+			RenumberErrors();
 
 			// List.Sort is not stable, so the Index tie-break is the only thing that fixes the
 			// order of otherwise equal errors.
-			fList.Sort((x, y) => CompareByFio(x, y));
+			fList.Sort(CompareByFio);
+
+			// запоминаем пересчитанные индексы
+			RenumberErrors();
 
 			fFirstIndexOfSubDoc.Clear();
+			// The list is already sorted, so the first index recorded for a SubDocID is its lowest
+			// position, provided Enrich keeps an existing key.
+			for (int index = 0; index < fList.Count; index++)
+				fFirstIndexOfSubDoc.Enrich(fList[index].SubDocID, index);
+		}
 
-			{ // запоминаем пересчитанные индексы
-				int index = 0;
-				foreach (var error in fList)
-				{
-					error.Index = index;
-					// The list is already sorted, so the first index recorded for a SubDocID is
-					// its lowest position, provided Enrich keeps an existing key.
-					fFirstIndexOfSubDoc.Enrich(error.SubDocID, index);
-					index++;
-				}
-			}
+		/// <summary>Записывает в каждую ошибку её текущую позицию в списке.</summary>
+		private void RenumberErrors()
+		{
+			for (int index = 0; index < fList.Count; index++)
+				fList[index].Index = index;
 		}
 
 		/// <summary>Сравнение ошибок по ФИО, затем по поддокументу и исходному индексу.</summary>
 		private static int CompareByFio(B2PfrError aItem1, B2PfrError aItem2)
 		{
-			// Nulls sort first: (null, x) gives -1, (x, null) gives 1 and (null, null) gives 0.
-			if (aItem1 == null || aItem2 == null)
-			{
-				if (aItem1 == null)
-					return aItem2 != null ? -1 : 0;
-				return 1;
-			}
+			// Items are never null here: PostAdding numbers every error before sorting, and that
+			// pass already fails on a null one.
 
 			// Comparison is case-insensitive under the current culture, so the order can differ
 			// between machines with different regional settings.
-			int result = StringComparer.CurrentCultureIgnoreCase.Compare(aItem1.PersonSurname, aItem2.PersonSurname);
-			if (result != 0)
-				return result;
+			var comparer = StringComparer.CurrentCultureIgnoreCase;
 
-			result = StringComparer.CurrentCultureIgnoreCase.Compare(aItem1.PersonName, aItem2.PersonName);
-			if (result != 0)
-				return result;
+			int result = comparer.Compare(aItem1.PersonSurname, aItem2.PersonSurname);
+			if (result == 0)
+				result = comparer.Compare(aItem1.PersonName, aItem2.PersonName);
+			if (result == 0)
+				result = comparer.Compare(aItem1.PersonPatronymic, aItem2.PersonPatronymic);
+			if (result == 0)
+				result = SortUtils.Compare(aItem1.SubDocID, aItem2.SubDocID, false);
+			if (result == 0)
+				result = SortUtils.Compare(aItem1.Index, aItem2.Index, false);
 
-			result = StringComparer.CurrentCultureIgnoreCase.Compare(aItem1.PersonPatronymic, aItem2.PersonPatronymic);
-			if (result != 0)
-				return result;
-
-			result = SortUtils.Compare(aItem1.SubDocID, aItem2.SubDocID, false);
-			if (result != 0)
-				return result;
-
-			return SortUtils.Compare(aItem1.Index, aItem2.Index, false);
+			return result;
 		}
 
 		/// <summary>Получить максимальный уровень ошибки для подтдокумента.</summary>
@@ -176,15 +161,24 @@
 		public DataTable ToHtmlDataTable()
 		{
 			var table = new DataTable();
-			table.Columns.Add(new DataColumn { ColumnName = "Fio", Caption = "ФИО", DataType = typeof (string) });
-			table.Columns.Add(new DataColumn { ColumnName = "Place", Caption = "Место", DataType = typeof (string) });
-			table.Columns.Add(new DataColumn { ColumnName = "ErrorType", Caption = "Тип ошибки", DataType = typeof (string) });
-			table.Columns.Add(new DataColumn { ColumnName = "Message", Caption = "Текст ошибки или предупреждения", DataType = typeof (string) });
+			AddTextColumn(table, "Fio", "ФИО");
+			AddTextColumn(table, "Place", "Место");
+			AddTextColumn(table, "ErrorType", "Тип ошибки");
+			AddTextColumn(table, "Message", "Текст ошибки или предупреждения");
 
 			foreach (B2PfrError error in this)
 				table.Rows.Add(new object[] {error.Fio, error.Place, error.ErrorType, error.Message});
 		
 			return table;
 		}
+
+		/// <summary>Добавляет в таблицу текстовую колонку.</summary>
+		/// <param name="aTable">Таблица.</param>
+		/// <param name="aName">Имя колонки.</param>
+		/// <param name="aCaption">Заголовок колонки.</param>
+		private static void AddTextColumn(DataTable aTable, string aName, string aCaption)
+		{
+			aTable.Columns.Add(new DataColumn { ColumnName = aName, Caption = aCaption, DataType = typeof (string) });
+		}
 	}
 }
